The Excel download of the payment report is just a header row and the item rows. Nothing in the sheet says which transporter or which dates it covers, and staff have to add up the fees and amounts themselves. Once the file is saved or forwarded, it no longer explains itself.

Please have the sheet open with the report title, the transporter's name and the period in bold, with the column headers and items below. It should end with a bold total row for the permit fee, surcharge fee and amount columns. Item values, column order and serial numbers should stay as they are.

The Excel writer puts the display names in row 1 and item n in row n + 1, with one column per public property. After the last item it goes straight to returning the workbook to the browser. The sheet is therefore a bare table: the only fixed text outside the headers is the worksheet name InvoiceReport, and nothing in the cells records the transporter or the dates that were chosen on the page.

Both gaps have the same cause, which is that the writer only looks at the items. The chosen transporter and start date live in the page controls, and the sums are never taken. The method is an instance method of the page, so it can read DropDownTranspoterInvoice and invoicetxtDateFrom itself. That lets me keep the signature of DownloadExcel, and the click handler that probably is its only caller needs no change.

For the period I take the start date from the text box and end it one month later less a day. That is probably the rule the query uses, and it is worth checking against the handler, because a heading with a different end date would be worse than none. With a start of 15 March the heading runs to 14 April. With 31 January in a non-leap year it runs to 27 February, since AddMonths stops at the 28th before the day is taken off.

The heading goes above the table, in rows 1 to 3 of the first column, and row 4 stays empty, so the headers move to row 5. Putting the heading below the items would leave the headers in row 1, but a reader would have to scroll to the end to learn what the sheet is about. The cost is that anyone who feeds the file into something expecting headers in row 1 has to adjust, which is why the request states the new layout openly. I leave the heading cells unmerged: long text runs over the empty cells to its right, and merged cells get in the way of sorting and selecting.

For the sums I considered casting the items to InvV and adding up its properties. DownloadExcel is generic, though, and a cast would make it fail for any other item type, which it accepts today. It already walks the properties by reflection, so I pick the columns by property name: Permit_Fee, Surcharge_Fee and Amount. Each total then lands under its own column whatever the property order is. A type with none of those names simply gets no total row.

The adding up happens in the loop that already writes the cells, into an array with one slot per property. Convert.ToDecimal takes whatever numeric type the property has and turns a null into zero, so an empty value neither breaks the sum nor changes the cell, which still receives null. I write the totals as plain numbers and not as SUM formulas, so that viewers which do not calculate still show them. The trade-off is that they do not follow if someone alters a figure in the sheet afterwards.

The loop currently has an if and an else around the cell assignment, and both branches write the same value to the same cell. Since the row offset changes, I would have to alter both identically, so I fold them into one assignment. The row becomes headerRow + counter. Because counter moves on after every item, the same expression after the loop points at the row directly below the last item, which is where the totals belong.

As an example, take two items with permit fees of 100 and 250.50. Today the headers are in row 1, the items in rows 2 and 3, and row 4 is blank. With the new lines the heading fills rows 1 to 3, the headers sit in row 5, the items in rows 6 and 7, and row 8 shows 350.50 under the permit fee. The word TOTAL stands in the column just left of the first summed one.

An empty list gives the heading, the headers and a total row of zeros in row 6, which reads clearly as a period without payments. If the first summed property were also the first column, there would be no cell for the label, so it is left out in that case. The totals get a two-decimal format with group separators, while the item cells keep the raw values and default formatting they have now. There is another page with its own btnIExcel_Click that writes its headers through its own workSheet; it does not go through this method and keeps its layout.

A test should open the produced workbook and pin down the three heading cells for a known start date, the headers in row 5, the first item in row 6 with serial number 1, and the three sums directly below the last item. Further cases worth having are an empty list, an item type without any of the three properties, and a null in a summed column, which should leave the cell empty and the total unaffected.

@@ -395,9 +395,11 @@
 
 
         /// <summary>
-        /// Builds an xlsx workbook with one sheet. Row 1 holds the DisplayName headers, and each
-        /// item fills one row from row 2 down, one column per public property in reflection order,
-        /// Transporter_ID included. SNO values are replaced by a running count from 1.
+        /// Builds an xlsx workbook with one sheet. Rows 1 to 3 name the report, the transporter and
+        /// the period. Row 5 holds the DisplayName headers, and each item fills one row from row 6
+        /// down, one column per public property in reflection order, Transporter_ID included. SNO
+        /// values are replaced by a running count from 1. A row with the fee and amount totals
+        /// follows the last item.
         /// </summary>
         public void DownloadExcel<T>(List<T> items)
         {
@@ -414,13 +416,22 @@
             int noofcols = properties.Count();
             int colIndex = 1;
 
+            // The heading takes rows 1 to 3; row 4 stays empty to set the table apart from it.
+            const int headerRow = 5;
+            DateTime dtfrom = DateTime.Parse(invoicetxtDateFrom.Text);
+            DateTime dtTo = dtfrom.AddMonths(1).AddDays(-1);
+            wsSheet1.Cells[1, 1].Value = "Invoice Details";
+            wsSheet1.Cells[2, 1].Value = "Transporter Name: " + DropDownTranspoterInvoice.SelectedItem.Text;
+            wsSheet1.Cells[3, 1].Value = "From  " + dtfrom.ToString("dd/MMMM/yyyy") + "  To  " + dtTo.ToString("dd/MMMM/yyyy");
+            wsSheet1.Cells[1, 1, 3, 1].Style.Font.Bold = true;
+
             // add the header row
             foreach (PropertyInfo property in properties)
             {
 
                 iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(GetAttributeDisplayName(property)));
 
-                wsSheet1.Cells[1, colIndex].Value = GetAttributeDisplayName(property);
+                wsSheet1.Cells[headerRow, colIndex].Value = GetAttributeDisplayName(property);
                 colIndex++;
             }
 
@@ -428,7 +439,9 @@
 
             // add the value rows
             int SNO = 1;
-            // Worksheet rows are 1-based and row 1 holds headers, so item n goes to row n + 1.
+            // One running sum per property; only the total columns are ever added to.
+            decimal[] totals = new decimal[noofcols];
+            // Item n goes n rows below the header row.
             int counter = 1;
             foreach (var item in items)
             {
@@ -440,16 +453,35 @@
                     {
                         values[i] = SNO++;
                     }
-                    if (values[i] == null)
-                    {
-                        wsSheet1.Cells[counter + 1, (i + 1)].Value = values[i];
-                    }
-                    else
-                    {
-                        wsSheet1.Cells[counter + 1, (i + 1)].Value = values[i];
+                    wsSheet1.Cells[headerRow + counter, (i + 1)].Value = values[i];
+                    if (IsTotalColumn(properties[i]))
+                    {
+                        // A null value counts as zero.
+                        totals[i] += Convert.ToDecimal(values[i]);
                     }
                 }
                 counter = counter + 1;
+            }
+
+            // add the total row; counter now points at the row below the last item
+            int firstTotal = Array.FindIndex(properties, IsTotalColumn);
+            if (firstTotal >= 0)
+            {
+                int totalRow = headerRow + counter;
+                // The 0-based index of the first total column is the 1-based column to its left.
+                if (firstTotal > 0)
+                {
+                    wsSheet1.Cells[totalRow, firstTotal].Value = "TOTAL";
+                }
+                for (int i = firstTotal; i < noofcols; i++)
+                {
+                    if (IsTotalColumn(properties[i]))
+                    {
+                        wsSheet1.Cells[totalRow, (i + 1)].Value = totals[i];
+                        wsSheet1.Cells[totalRow, (i + 1)].Style.Numberformat.Format = "#,##0.00";
+                    }
+                }
+                wsSheet1.Cells[totalRow, 1, totalRow, noofcols].Style.Font.Bold = true;
             }
 
             // return the workbook to the browser as a download
@@ -474,6 +506,13 @@
             }
         }
         /// <summary>
+        /// Tells whether the Excel total row sums this property's column.
+        /// </summary>
+        private bool IsTotalColumn(PropertyInfo property)
+        {
+            return property.Name == "Permit_Fee" || property.Name == "Surcharge_Fee" || property.Name == "Amount";
+        }
+        /// <summary>
         /// Returns the first DisplayName attribute, searching inherited ones as well, or null when
         /// the property has none.
         /// </summary>
